When someone presses Ctrl+C in one of our themed message dialogs, the clipboard gets only the caption, a blank line and the text. The buttons the dialog offered are lost. That matters when the copy goes into a support report, because "Yes/No" and "OK" prompts read very differently. The native message box we replaced copies a framed block that includes the button row, and it also accepts Ctrl+Insert; ours ignores Ctrl+Insert.

The dialog should copy in that same familiar layout, with its line breaks normalised so it pastes cleanly, and it should answer to Ctrl+Insert as well as Ctrl+C.

Today `OnKeyDown` matches only `Key.C` with exactly `ModifierKeys.Control`. It puts `Title + NewLine + NewLine + MessageText.Text` on the clipboard, swallows an `ExternalException` when the clipboard is busy, and marks the key handled. By the time the dialog is on screen, the button labels exist only as `Content` on the buttons the constructor built. The copy path never looks at them, so the copied text cannot say which answers were on offer. Ctrl+Insert, the other copy chord Windows users expect from a message box, falls straight through to `base.OnKeyDown`.

The labels are worked out in the constructor's `foreach`, from `Strings.Btn_Yes`, `Btn_No`, `Btn_Cancel` and `Btn_Ok`, in the order of `choices`. I keep them in a readonly list field and append each `label` as the loop produces it. This avoids walking `ButtonPanel.Children` later and casting `Content` back to string. The order on the clipboard then matches the order on screen, and nothing depends on how the panel is laid out in XAML. Calling `Add` on a list inside the constructor is fine, because the dialog is built once and the list never changes after that.

I put the layout in one small private method, so `OnKeyDown` stays a thin key check. The method writes a rule of 27 dashes, the caption, a rule, the message text, a rule, the labels joined by three spaces, a closing rule, and a final newline. That is the shape people already know from the native box, and we fall back to that box when the themed one fails to build. So users get the same clipboard format whichever dialog they happen to see. The message text goes through `ReplaceLineEndings()` so that callers who build messages with bare `\n` still paste as proper lines into Notepad or a ticket form. The caption is used as it stands.

For the key check, the condition becomes `Keyboard.Modifiers == ModifierKeys.Control && (e.Key is Key.C or Key.Insert)`. The modifier test stays exact, so Ctrl+Shift+C and Ctrl+Shift+Insert still pass through, as the existing comment promises. I rewrite that comment because it now describes the wrong payload and the wrong keys. The try/catch around `Clipboard.SetText` and the `e.Handled = true` stay exactly as they are.

Here is an example with caption "SelvaFen", text "Stop the task?" and `MessageBoxButton.YesNo`, assuming the resources read Yes and No. The present lines copy "SelvaFen\r\n\r\nStop the task?". The new lines copy the dash rule, "SelvaFen", the rule, "Stop the task?", the rule, "Yes   No", and the rule, each on its own line. Now take a plain OK dialog whose text came in as "Line one\nLine two". Today the clipboard keeps the bare `\n`. Afterwards it holds "Line one\r\nLine two" inside the frame, followed by a row with only the OK label.

I considered leaving Ctrl+C alone and adding a visible Copy button instead. That would crowd the button row, and it would change what Escape and Enter map to only if it were done carelessly. The keyboard path already exists, so extending it is the smaller step. I also considered building the text from the buttons' `Content` at copy time. The constructor already has the strings in hand, so storing them is simpler and cannot drift if a button's content is ever restyled.

For edge cases: every `MessageBoxButton` value yields at least one choice, because the default arm gives `[MessageBoxResult.OK]`, so the button row is never empty. An empty message text still produces the rule lines around an empty line. The access-key handling of the labels is untouched; they go to the clipboard as the resources hold them, and they are probably plain words. Callers see no change. `Show` keeps its signatures, defaults and return values, and the constructor's behaviour for results, focus and sound is unchanged.

A test should pin down several things. Ctrl+C and Ctrl+Insert both put the framed text on the clipboard. The button row lists labels in `choices` order for YesNoCancel. Bare `\n` in the message comes out as `Environment.NewLine`. Ctrl+Shift+C still does nothing. Pressing either chord must not close the dialog or change `_result`.

@@ -14,6 +14,8 @@
 {
     private MessageBoxResult _result;
     private readonly MessageBoxResult _closeResult;
+    // Button labels in on-screen order, for the copied text.
+    private readonly List<string> _labels = [];
 
     private MessageDialog(
         string text, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
@@ -64,6 +66,7 @@
                 MessageBoxResult.Cancel => Strings.Btn_Cancel,
                 _ => Strings.Btn_Ok
             };
+            _labels.Add(label);
 
             // Enter activates the focused button, and Escape activates the one matching the
             // dismiss result.
@@ -102,15 +105,30 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Ctrl+C alone copies the caption, a blank line, then the text. Ctrl+Shift+C is not
-        // matched.
-        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+        // Ctrl+C or Ctrl+Insert alone copies the dialog in the native message box layout: the
+        // caption, the text and the button labels, each block between separator lines.
+        // Ctrl+Shift+C and Ctrl+Shift+Insert are not matched.
+        if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key is Key.C or Key.Insert))
         {
-            try { Clipboard.SetText(Title + Environment.NewLine + Environment.NewLine + MessageText.Text); }
+            try { Clipboard.SetText(CopyText()); }
             catch (System.Runtime.InteropServices.ExternalException) { /* the clipboard is busy */ }
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+
+    private string CopyText()
+    {
+        const string rule = "---------------------------";
+        string nl = Environment.NewLine;
+        // The text's line endings are normalised so the copy pastes as separate lines anywhere.
+        return rule + nl
+            + Title + nl
+            + rule + nl
+            + MessageText.Text.ReplaceLineEndings() + nl
+            + rule + nl
+            + string.Join("   ", _labels) + nl
+            + rule + nl;
     }
 
     public static MessageBoxResult Show(
